The alarm box settings panel offers only COM1 to COM16 and says nothing about which of them exist on this machine. An alarm box on a higher port, as USB serial adapters often get, cannot be chosen, and a stored port above 16 leaves the box empty. The list should also offer every port the machine reports, always include the stored port, and mark the detected ones, following adapters plugged in while the panel is open. COM1 to COM16 must stay selectable on machines without them, and a failed port lookup must not break the panel.

The serial port drop-down is filled once, in the constructor, by a loop that adds the ints 1 to 16. Its Format handler puts "COM" in front of whatever int it gets, so the user sees sixteen entries that look equally good. Nothing here asks the machine what it has. Someone setting up an alarm box has to look up the port number elsewhere and then hope it falls inside the range.

The fixed upper bound hurts in two ways. A box on COM20 cannot be chosen at all, because the combo box is a list of added items and 20 is never added. And if 20 is already the stored value, InitAlarmBoxParams assigns it to SelectedItem, the combo box finds no equal item, and the selection stays as it was. On a fresh panel that means an empty box, with no hint of which port is configured.

The stored value itself survives, since saving skips a box with no selection, so this is not data loss. It is a panel that hides the real setting. A user who sees an empty port box will reasonably pick something from the list, and that pick then replaces a working port.

The obvious small fix is to raise 16 to 256. I reject that: it buries the few real ports in a long list and still tells the user nothing about which one is worth trying. The opposite, showing only the detected ports, is worse, because the panel may well be filled in before the hardware is connected, and COM1 to COM16 are selectable today without being present. So I offer the union of three sources: the standard sixteen, whatever the machine reports, and the stored port.

The framework already provides the lookup through System.IO.Ports.SerialPort.GetPortNames, which lives in the same System assembly that WinForms controls depend on, so no new reference should be needed. I write the type name in full at the one place it is used, because SerialPort is also a property name on the configuration service and a bare use would read ambiguously.

GetPortNames returns strings, while the items have to stay ints because saving casts SelectedItem back to int. I therefore parse the number after "COM" and stop at the first character that is not a digit, since some drivers are known to leave stray characters behind the name. Anything that does not parse becomes 0, and 0 is never offered. Duplicates are dropped as well, because the same name can be reported more than once.

The lookup can throw, for instance when the registry cannot be read. The constructor and the opening of a drop-down must not start failing for that reason, and an error box on every opening would be a nuisance. I catch the exception in the lookup, treat the result as no detected ports, and carry on. The user then gets the standard list with no marks, which is close to what the panel gives now.

For the mark, I considered tagging the ports that are missing. On a typical machine that would decorate nearly every entry, and after a failed lookup it would tag all of them wrongly. Marking the detected ports is quieter and fails safely. The text is "（已检测到）" behind the port name, and it claims only detection, since a port can be present and still be held by another program. It is a literal in the source; moving it beside the other display strings can follow later, as that touches another file.

To follow an adapter plugged in while the panel is open, I renew the list in the combo box's DropDown event. That is the moment the user wants fresh information, and it needs neither an extra button nor a timer. Item text is produced by the Format handler when an item is added, so a changed mark requires adding the items again. I do that only when the offered ports or the detected ports differ from last time, so an ordinary opening leaves the control alone.

Clearing the items also clears the selection, so the renewal remembers the selected item and selects it again afterwards. The selected port is itself added to the offered list. Otherwise a user who picks COM20, unplugs the adapter and opens the list again would watch the choice vanish. With it included, COM20 stays selected and merely loses its mark.

Take a stored port of 20 on a machine that reports COM1 and COM20. Under the present lines the items are 1 to 16, assigning 20 matches nothing, and a fresh panel shows an empty port box. Under the new lines the items are 1 to 16 followed by 20, the entry reads "COM20（已检测到）", and it is selected. Should the adapter be absent, the entry reads "COM20" and is still selected.

Take a stored port of 3 on a machine that reports nothing. Both versions list sixteen entries and select the one shown as "COM3". A stored value of 0 also behaves as it does today: it is not offered, matches no item, and the current selection, usually none, is left alone. The constructor passes 0 for the stored port, so it does not begin reading the configuration service before InitAlarmBoxParams asks for it.

The editor panel creates this control, calls InitAlarmBoxParams, and calls SaveAlarmBoxParamsAndInit with false. Those signatures do not change, and SelectedItem is still a boxed int, so saving needs no adjustment. One thing still has to be checked outside this class: whether the alarm box module opens ports above 16. The setting is a plain int, so it probably does, but a try with real hardware on a high port should confirm it.

A test should pin down the parsing first: "COM10" gives 10, "COM10" followed by a stray letter gives 10, and "LPT1" or a bare "COM" gives 0. After that come the list rules: a stored 20 appears after 16 and is selected, a port both standard and detected appears once, a selection survives a renewal, and a failed lookup leaves COM1 to COM16. The comments that describe the items as the ints 1 to 16 have to change too, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings panel for a sound-and-light alarm box: a serial port from COM1 to COM16, a
- * lighting mode, a sound for each of three alarm levels and a sound stop condition. Each drop-down
+ * Builds a settings panel for a sound-and-light alarm box: a serial port, a lighting mode, a sound
+ * for each of three alarm levels and a sound stop condition. The port list holds COM1 to COM16, the
+ * ports this machine reports and the stored port, and is renewed when it opens. Each drop-down
  * holds raw values (ints, enum members, IIDName objects), and only its Format handler turns them
  * into display text, so SelectedItem can be cast straight back when saving. InitAlarmBoxParams
  * copies values from AlarmBoxLinkageNotifyConfigService into the boxes. SaveAlarmBoxParamsAndInit
@@ -8,6 +9,8 @@
  * save with a restart and then configures the box.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -22,9 +25,19 @@
     public class AlarmBoxLinkageNotifyConfig : UserControl
     {
         /// <summary>
-        /// Items are the ints 1 to 16, not strings; saving casts the selected item back to int.
+        /// Items are port numbers as ints, not strings; saving casts the selected item back to int.
+        /// RefreshSerialPorts decides which numbers are offered.
         /// </summary>
         private ComboBox m_SerialPort = new ComboBox();
+        /// <summary>
+        /// COM1 up to this port are always offered, whether or not this machine reports them.
+        /// </summary>
+        private const int LastStandardPort = 16;
+        /// <summary>
+        /// Ports this machine reported at the last refresh, in ascending order; they are marked in
+        /// the list.
+        /// </summary>
+        private List<int> m_DetectedPorts = new List<int>();
         private ComboBox m_LightingType = new ComboBox();
         private ComboBox m_SoundForCommon = new ComboBox();
         private ComboBox m_SoundForImportant = new ComboBox();
@@ -44,13 +57,12 @@
             basicInfo.Text = AlarmBoxLinkageNotifyString.BasicInfo;
             basicInfo.Location = new Point(5, 5);
             basicInfo.Size = new Size(410, 85);
-            for (int i = 1; i <= 16; i++)
-            {
-                m_SerialPort.Items.Add(i);
-            }
-            // Formatting only changes the shown text: item 5 displays as "COM5" while SelectedItem
-            // stays the boxed int 5.
-            m_SerialPort.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = "COM" + e.ListItem; };
+            // Formatting only changes the shown text: item 5 displays as "COM5", with a mark behind
+            // it when the port is detected, while SelectedItem stays the boxed int 5.
+            m_SerialPort.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = GetPortText((int)e.ListItem); };
+            m_SerialPort.DropDown += new EventHandler(SerialPort_DropDown);
+            // The stored port is not read yet; InitAlarmBoxParams adds it.
+            RefreshSerialPorts(0);
             AddRow(basicInfo, AlarmBoxLinkageNotifyString.SerialPort, m_SerialPort, 20);
             m_LightingType.Items.AddRange(new object[] { LightingType.AlwaysOn, LightingType.FlashQuickly,
                 LightingType.FlashNormally, LightingType.FlashSlowly, LightingType.FlashVerySlowly });
@@ -121,6 +133,123 @@
         }
 
         /// <summary>
+        /// Offers the standard ports, the ports this machine reports, the stored port and the
+        /// selected port, in ascending order. The selection is kept. A storedPort of 0 or less is
+        /// not offered.
+        /// </summary>
+        private void RefreshSerialPorts(int storedPort)
+        {
+            List<int> detected = GetDetectedPorts();
+            object selected = m_SerialPort.SelectedItem;
+
+            List<int> offered = new List<int>();
+            for (int i = 1; i <= LastStandardPort; i++)
+            {
+                offered.Add(i);
+            }
+            foreach (int port in detected)
+            {
+                AddPort(offered, port);
+            }
+            AddPort(offered, storedPort);
+            if (selected != null)
+            {
+                AddPort(offered, (int)selected);
+            }
+            offered.Sort();
+
+            if (HasSameItems(offered, m_SerialPort.Items) && HasSameItems(detected, m_DetectedPorts))
+            {
+                return;
+            }
+
+            // The Format handler reads m_DetectedPorts while items are added, so it is set first.
+            m_DetectedPorts = detected;
+            m_SerialPort.BeginUpdate();
+            try
+            {
+                m_SerialPort.Items.Clear();
+                foreach (int port in offered)
+                {
+                    m_SerialPort.Items.Add(port);
+                }
+                m_SerialPort.SelectedItem = selected;
+            }
+            finally
+            {
+                m_SerialPort.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the port numbers this machine reports, in ascending order; empty when they
+        /// cannot be read.
+        /// </summary>
+        private static List<int> GetDetectedPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    AddPort(ports, ParsePortNumber(name));
+                }
+            }
+            catch (Exception)
+            {
+                // Detection only adds ports and marks; without it the standard list still works.
+                ports.Clear();
+            }
+            ports.Sort();
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads the number out of a name such as "COM10" and ignores stray characters that some
+        /// drivers leave behind it; returns 0 for any other name.
+        /// </summary>
+        private static int ParsePortNumber(string name)
+        {
+            const string prefix = "COM";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int end = prefix.Length;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            int port;
+            int.TryParse(name.Substring(prefix.Length, end - prefix.Length), out port);
+            return port;
+        }
+
+        private static void AddPort(List<int> ports, int port)
+        {
+            if (port > 0 && !ports.Contains(port))
+            {
+                ports.Add(port);
+            }
+        }
+
+        private static bool HasSameItems(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps a lighting mode to its display string; AlwaysOn and any value not listed fall
         /// through to the AlwaysOn text.
         /// </summary>
@@ -134,6 +263,15 @@
                 case LightingType.FlashVerySlowly: return AlarmBoxLinkageNotifyString.FlashVerySlowly;
                 default: return AlarmBoxLinkageNotifyString.AlwaysOn;
             }
+        }
+
+        /// <summary>
+        /// Maps a port number to its display string and marks the ports this machine reports.
+        /// </summary>
+        private string GetPortText(int port)
+        {
+            string text = "COM" + port;
+            return m_DetectedPorts.Contains(port) ? text + "（已检测到）" : text;
         }
 
         /// <summary>
@@ -159,8 +297,11 @@
         public void InitAlarmBoxParams()
         {
             // Service values are matched against the list items by value; the serial port is
-            // compared as an int, so a stored 3 selects the entry shown as COM3.
-            m_SerialPort.SelectedItem = AlarmBoxLinkageNotifyConfigService.SerialPort;
+            // compared as an int, so a stored 3 selects the entry for COM3. The refresh puts the
+            // stored port on the list first, so a port above COM16 is found too.
+            int storedPort = AlarmBoxLinkageNotifyConfigService.SerialPort;
+            RefreshSerialPorts(storedPort);
+            m_SerialPort.SelectedItem = storedPort;
             m_LightingType.SelectedItem = AlarmBoxLinkageNotifyConfigService.LightingType;
             m_SoundForCommon.SelectedItem = AlarmBoxLinkageNotifyConfigService.SoundTypeForCommonAlarm;
             m_SoundForImportant.SelectedItem = AlarmBoxLinkageNotifyConfigService.SoundTypeForImportantAlarm;
@@ -216,6 +357,14 @@
         }
 
         /// <summary>
+        /// 展开串口列表时重新检测本机串口，使面板打开后插入的串口也能选到。
+        /// </summary>
+        private void SerialPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshSerialPorts(AlarmBoxLinkageNotifyConfigService.SerialPort);
+        }
+
+        /// <summary>
         /// 测试：保存配置，重新初始化告警箱，成功后让告警箱按新配置动作。
         /// </summary>
         private void Test_Click(object sender, EventArgs e)
